The index can be loaded from a web download, from StreamingAssets or from a saved copy, but nothing decides which of them to trust. Every caller has to load all three, compare version numbers itself and remember where the winner came from. Once an index is loaded, there is no record of its source. The only way to spot a missing index is to check the version for the magic value -1. I want one call that returns the newest available index and reports which source supplied it. Looking at the index should also show plainly whether it is a real one. The saved JSON format must stay exactly as it is.

Right now the class offers three independent loaders. `Get_Index_Online` awaits a download with a 5 second timeout. `Get_Index_StreamingAssets` awaits a read of `indexFileName` from StreamingAssets. `Get_Index_Saved` reads the raw text through `SaveManager.Do_Load` and parses it with `JsonUtility.FromJson`. Each loader swaps a missing result for the `Null` instance, whose version is -1 and whose name list is empty. That keeps callers away from null references, but it leaves them with the real job. They have to decide which index wins, and they still have to read `Version` against a literal -1.

Picking the newest index is the reason the class has three sources at all. A build ships with a StreamingAssets index, a later download may publish a higher version, and a saved copy holds whatever was fetched last time. If that comparison lives in every caller, each one may break ties differently or forget the offline case. I want the comparison inside the class.

Nothing records where an index came from. Once the loader returns, a saved copy and a shipped copy of version 3 look identical. Code that wants to log the source, or decide whether a fresh download is worth storing, cannot tell them apart. I will add a source marker to the instance and a public read-only `LoadedFrom` property. The values come from a small nested enum: `None`, `Online`, `StreamingAssets` and `Saved`. `None` is the first member, so its value is the enum default, and the `Null` instance reports it without any change to how `Null` is built.

The serialized layout must not move. The index travels as JSON, both from the download URL and through `SaveManager`, so a new serialized field would change the stored format and what the server file is expected to contain. The new field is private, has no `SerializeField` attribute, and carries `[NonSerialized]` so the intent is explicit. `JsonUtility` skips such a field, and the JSON keeps its `version` and `localizationFileNames` entries only. `NonSerialized` lives in `System`, which the file already imports.

Each loader sets the marker itself. The online and StreamingAssets loaders gain an else branch beside their existing null check, and it stamps `Online` or `StreamingAssets` on a successful result. The saved loader stamps `Saved` right after `JsonUtility.FromJson`, inside the branch that only runs for non-empty text, and guards against a null parse. When a load fails, each loader still falls back to `Null`, which reports `None`. The logged messages stay exactly as they are, and so does the order of operations. Only successful results are affected. A caller that ignores the new property sees no difference.

For the magic number I add `IsValid`, true when `version >= 0`. Every loaded index from a sane file has a non-negative version, and `Null` has -1, so the check matches the current convention exactly without exposing the literal. I also add `IsNewerThan(other)`, a strict greater-than on versions. The selection logic uses it, and callers can use it too, for example to compare a fresh download against what they already hold. I update the summary on `Null` to say its source is `None` and that `IsValid` is false, since that doc comment describes what `Null` looks like.

The new selection call is `Get_Index_Newest`. It reads the saved index first, because that is synchronous and cheap. Then it awaits the StreamingAssets index and, unless the caller opts out, the online index. It keeps the highest version it has seen. I await the sources one after another rather than starting them together. Unity's `Awaitable` is meant to be awaited once and in order, and starting several at once buys little when two of them are local reads. The cost of the online step is the download's own 5 second timeout. For that reason there is an `includeOnline` parameter, defaulting to true, so a caller at startup can skip the network and settle for the best local index.

Ties matter. A private helper `pick_Newer` keeps the current index unless the candidate is strictly newer, so on equal versions the source read first wins. The order is saved, then StreamingAssets, then online. The local copies win over an online copy of the same version, which is what I want: equal version numbers should mean equal contents, and there is no point preferring the network copy. Between saved and StreamingAssets the choice is arbitrary at equal versions. I pick saved because it was read first, and the doc comment says so plainly rather than leaving it implicit.

The all-failure case falls out naturally. If every source returns `Null`, the saved `Null` is the starting value and no candidate beats -1. The result is a `Null` with `LoadedFrom` of `None` and `IsValid` false. Each loader has already logged its own failure, so I add no further message. The method never returns null, which keeps the promise the other loaders already make.

Take an example where the saved index has version 3, StreamingAssets holds version 2, and the download returns version 5. Today a caller gets three objects with versions 3, 2 and 5 and must compare them itself, and nothing on the winner tells it that it came from the web. With the new call the result has `Version` 5 and `LoadedFrom` equal to `Online`. Take the same device offline. The online loader yields `Null` at -1, so the new call returns the saved index with `Version` 3 and `LoadedFrom` equal to `Saved`. If no save exists either, the result has version 2 from StreamingAssets.

I considered an alternative the code itself hints at. The private `get_Path` and `get_StreamingAssetsPath` helpers suggest reading the index file directly. I leave them alone, since the awaitable helpers already do that work and they may matter elsewhere. I also do not add any saving of a newer online index back through `SaveManager`. This class only reads through it, and persisting is better left to the caller, which can now see from `LoadedFrom` that the winner came from the web.

A test should pin down several cases. The newest version wins across the three sources. On equal versions the earlier source in the saved, StreamingAssets, online order is kept. With `includeOnline` false, the online loader is never awaited. When nothing loads, the result has `IsValid` false and `LoadedFrom` equal to `None`. Serializing an index with `JsonUtility.ToJson` must produce the same keys as before, proving the source marker never reaches stored data. And `Null` must still hand out a fresh instance on each access.

@@ -16,13 +16,36 @@
     {
         public const string indexFileName = "LocalizationIndex.txt";
 
+        /// <summary>
+        /// Where an index instance was loaded from. Not serialized, so the stored JSON format is unchanged.
+        /// </summary>
+        public enum Source
+        {
+            None,
+            Online,
+            StreamingAssets,
+            Saved
+        }
+
         [SerializeField] private int version;
         [SerializeField] private System.Collections.Generic.List<string> localizationFileNames;
+        [NonSerialized] private Source source = Source.None;
         
         public int Version => version;
+        public Source LoadedFrom => source;
         /// <summary>
-        /// Builds a fresh instance on every access, with version -1 and an empty name list, so
-        /// changing one copy never affects another.
+        /// True for any index that was actually loaded; the Null instance has version -1 and is not valid.
+        /// </summary>
+        public bool IsValid => version >= 0;
+
+        public bool IsNewerThan(LocalizationIndex other)
+        {
+            return other == null || version > other.version;
+        }
+
+        /// <summary>
+        /// Builds a fresh instance on every access, with version -1, an empty name list and source None,
+        /// so changing one copy never affects another. IsValid is false for it.
         /// </summary>
         public static LocalizationIndex Null => new LocalizationIndex() {version = -1, localizationFileNames = new System.Collections.Generic.List<string>()};
 
@@ -59,6 +82,10 @@
                 Debug.Log("Online index is null");
                 index = Null;
             }
+            else
+            {
+                index.source = Source.Online;
+            }
 
             return index;
         }
@@ -71,6 +98,10 @@
             {
                 Debug.LogError("StreamingAssets index is null");
                 index = Null;
+            }
+            else
+            {
+                index.source = Source.StreamingAssets;
             }
 
             return index;
@@ -85,6 +116,10 @@
             if (!string.IsNullOrEmpty(indexRaw))
             {
                 savedIndex = JsonUtility.FromJson<LocalizationIndex>(indexRaw);
+                if (savedIndex != null)
+                {
+                    savedIndex.source = Source.Saved;
+                }
             }
 
             if (savedIndex == null)
@@ -94,6 +129,35 @@
             }
 
             return savedIndex;
+        }
+
+        /// <summary>
+        /// Loads the saved, StreamingAssets and (optionally) online indexes and returns the one with the
+        /// highest version. On equal versions the source loaded first wins, in the order saved,
+        /// StreamingAssets, online. Returns Null (source None, IsValid false) when no source yields an index.
+        /// </summary>
+        public static async Awaitable<LocalizationIndex> Get_Index_Newest(bool includeOnline = true)
+        {
+            LocalizationIndex newest = Get_Index_Saved();
+            newest = pick_Newer(newest, await Get_Index_StreamingAssets());
+
+            if (includeOnline)
+            {
+                newest = pick_Newer(newest, await Get_Index_Online());
+            }
+
+            return newest;
+        }
+
+        private static LocalizationIndex pick_Newer(LocalizationIndex current, LocalizationIndex candidate)
+        {
+            // Strictly newer only, so on equal versions the index loaded first is kept.
+            if (candidate != null && candidate.IsNewerThan(current))
+            {
+                return candidate;
+            }
+
+            return current;
         }
 
         private static string get_Path()
